The menu tests pin down the Timer-mode rules only thinly. The Easy grid's lock display is checked, but the Medium and Hard grids are not. No test shows that Hard opens once Medium's tenth level is saved, or that a locked Medium or Hard level loads nothing. The "bands of 5 levels" rule is sampled only in the middle of bands, and each level is pressed once, so one lucky draw can pass. I want these cases covered for all three difficulties, band edges and repeated presses, so that a regression in level unlocking or timing is caught.

The timer-mode part of the suite has three tests today. TimerModeShowsTheLevelGridOfUnlockedDifficulties shows that Medium and Hard do nothing while locked, and checks the Easy grid sprites: Level_1 is "level_unlock" with its label shown, and Level_2 is "level_lock" without one. It then sets the Medium_Mode pref and checks only that MediumLevels is shown. UnlockedLevelSetsTimeAndTargetThenAsksForTheGarage covers a locked Easy level and Easy level 1. LevelTimesAndTargetsFollowTheBandAndDifficulty unlocks every level and presses Easy 16, 11 and 10, Medium 1 and Hard 20. AssertLevel turns each press into a range check on Level_Time and a whole-coins-per-started-10-seconds check on Level_Target.

That leaves gaps. First, nothing checks that the Medium grid draws its locks the way the Easy grid does, or that Escape from the Medium grid returns to the Timer page. The back-key test only does that from the Easy grid. Second, the unlock chain is tested only through the btn_Medium and btn_Hard sprites in LaterStartKeepsSavedValuesAndUnlocksByTheLevelBefore. A sprite that says "hard_unlock" does not prove that pressing Hard_mode opens the Hard grid. Third, the locked-level rule is tested for Easy only, so a Medium or Hard grid that sent a locked level to the garage would pass.

Fourth, the band rule. The comment above the times test says bands are 5 levels wide, and the known points agree with that. Level 1 falls in 60 to 89 and level 10 in 90 to 119. Level 11 falls in 120 to 149 and level 16 in 150 to 179. So the bands are levels 1–5, 6–10, 11–15 and 16–20. Yet no test presses a band's edge level. If the band were computed with an off-by-one, say from the level number rather than from the level number minus one, then level 5 would move into the second band and level 10 into the third. Level 10 is already pressed, so that case is caught. An error that only moves level 5 or 6 would still slip through, and so would one that treats level 20 as a fifth band. Pressing 5, 6, 15 and 20 for Easy closes that. For Medium I can add level 5, which must share level 1's band of 90 to 134 at 10 to 14 coins per block. For Hard I can add level 16, which must share level 20's band of 315 to 374 at 15 to 19. I deliberately do not assert ranges for bands whose numbers no test states, such as Medium's second band or Hard's first. I could guess at a step, but that would encode my guess rather than the rule.

Fifth, the draws are probably random, since the rule is stated as a range and not a value. A single press then shows only that one draw landed in range. A generator that sometimes returns the upper bound itself, or a target that sometimes isn't a whole multiple of the block count, would fail only now and then. Pressing the same level many times in one test gives each of those faults many chances to show. I take the first and last Easy levels, Medium level 1 and Hard level 20, because those are the levels with stated bands. Twenty-five presses each keeps the test quick while making a rare out-of-range draw likely to appear. Repeated presses are already shown to work, since the times test presses several levels in a row and each press updates Level_Time.

Here is what that adds concretely. Today, an Easy level 5 draw of 95 s would pass every test, because nothing presses level 5. With the new checks it fails AssertLevel(60, 89, 5, 9). At the other end, a Hard level 20 draw of 375 s fails only if that draw happens on the one press. With the loop, any of the 25 presses producing it fails. For the target, a 95 s level gives (95 + 9) / 10 = 10 blocks, so a target of 70 passes. A target of 75 fails the whole-multiple check, and the loop checks that on every draw.

For the unlock chain I reuse the tenth array from the later-start test, with indices 0 and 9 set. With only Easy saved that way, after a reload Hard_mode must leave the Timer page shown and HardLevels hidden, while Medium_mode opens MediumLevels. After Medium is saved the same way and the menu is reloaded, Hard_mode must open HardLevels. Hard_level_array is left at its first-launch value, so the Hard grid must show Level_1 unlocked and Level_10 locked without its label. That also proves the grid reads the Hard array rather than copying Medium's. The grid name HardLevels follows EasyLevels and MediumLevels, which the suite already uses. This still has to be checked against the scene, but it is very probably so.

For the locked Medium and Hard levels, I save the tenth array for all three difficulties and reload. That unlocks Medium and Hard while keeping level 2 locked in every grid. Medium Level_2 and Hard Level_2 must then print no garage load and leave Mode_Count at 0, which is how the Easy case behaves. To show the Hard grid is not simply dead, Hard Level_10, which is saved unlocked, must load the garage and set Mode_Count to 3 and Hard_level_no to 10. I make no claim about its time, since Hard's second band has no stated numbers.

The Medium grid checks go at the end of the existing grid test, right after it opens MediumLevels through the pref. There the Medium array still has only level 1. So Level_1 must be "level_unlock" with its label, and Level_2 "level_lock" without one. One Escape must then bring back TimermodePage and hide MediumLevels.

I considered putting the new band edges into a single data-driven theory over difficulty, level and range. The suite uses only Fact methods, and its tests drive a live menu through sequences of Run commands. One theory row per level would reload the menu and walk through play, Timer_mode and the difficulty each time. Staying with the file's style means extending the existing times test and adding plain facts.

AssertLevel itself stays as it is. Its rule is exactly what the new calls rely on, and loosening or widening it would weaken existing checks. Its comment stays true.

The comment on the times test has to grow to mention the edge levels. The header comment at the top of the file describes what AssertLevel holds. It should also say that the timer tests now reach all three grids, every band edge they can state and repeated presses, so a reader knows where those cases live.

No existing check changes or is relaxed. Every new assertion uses commands, names and helpers the suite already drives: Run, Shown, Sprite, PlayerPrefsX, MainMenu.Mode_Count, MainMenu.Easy_level_no, MainMenu.Hard_level_no and AssertLevel. The one exception is the HardLevels grid name noted above.

@@ -4,7 +4,8 @@
  * names, shown pages, and the printed calls for ads, scene loads, sharing and sign-in. Saved state
  * is written before a "load menuScene", so the reloaded menu starts from it. AssertLevel holds the
  * timer-level rule: a time range set by band and difficulty, and a target that is whole coins per
- * started 10 seconds.
+ * started 10 seconds. The timer tests open all three level grids, press the first and last level
+ * of each band whose range they know, and press one level many times, since each press draws anew.
  */
 using System.Linq;
 using UnityEngine;
@@ -183,6 +184,42 @@
 		// Setting Medium_Mode to 1 lets the Medium grid open.
 		Run("key Escape", "pref Medium_Mode 1", "Medium_mode");
 		Assert.True(Shown("MediumLevels"));
+		Assert.False(Shown("TimermodePage"));
+		// The Medium grid draws its locks as the Easy grid does: only its first level is saved.
+		Assert.Equal("level_unlock", Sprite("MediumLevels/Level_1").sprite2D.name);
+		Assert.True(Shown("MediumLevels/Level_1/level_text"));
+		Assert.Equal("level_lock", Sprite("MediumLevels/Level_2").sprite2D.name);
+		Assert.False(Shown("MediumLevels/Level_2/level_text"));
+
+		// Escape from the Medium grid returns to the Timer page, as from the Easy grid.
+		Run("key Escape");
+		Assert.True(Shown("TimermodePage"));
+		Assert.False(Shown("MediumLevels"));
+	}
+
+	[Fact]
+	public void MediumAndHardGridsOpenOnceTheLevelBeforeIsUnlocked()
+	{
+		// Saving level 10 of Easy lets the Medium grid open after a reload while Hard stays shut,
+		// and saving level 10 of Medium as well lets the Hard grid open.
+		bool[] tenth = new bool[20];
+		tenth[0] = tenth[9] = true;
+		PlayerPrefsX.SetBoolArray("Easy_level_array", tenth);
+		Run("load menuScene", "play", "Timer_mode", "Hard_mode");
+		Assert.True(Shown("TimermodePage"));
+		Assert.False(Shown("HardLevels"));
+		Run("Medium_mode");
+		Assert.True(Shown("MediumLevels"));
+		Assert.False(Shown("TimermodePage"));
+
+		PlayerPrefsX.SetBoolArray("Medium_level_array", tenth);
+		Run("load menuScene", "play", "Timer_mode", "Hard_mode");
+		Assert.True(Shown("HardLevels"));
+		Assert.False(Shown("TimermodePage"));
+		// Hard_level_array keeps its first-launch value, so only Hard level 1 is unlocked.
+		Assert.Equal("level_unlock", Sprite("HardLevels/Level_1").sprite2D.name);
+		Assert.Equal("level_lock", Sprite("HardLevels/Level_10").sprite2D.name);
+		Assert.False(Shown("HardLevels/Level_10/level_text"));
 	}
 
 	[Fact]
@@ -200,6 +237,30 @@
 		AssertLevel(60, 89, 5, 9);
 	}
 
+	[Fact]
+	public void LockedMediumAndHardLevelsLoadNothing()
+	{
+		// Levels 1 and 10 are saved in every array, which unlocks Medium and Hard but keeps level
+		// 2 locked. Level 2 of Medium and Hard then loads nothing and leaves Mode_Count at 0, as
+		// level 2 of Easy does.
+		bool[] tenth = new bool[20];
+		tenth[0] = tenth[9] = true;
+		PlayerPrefsX.SetBoolArray("Easy_level_array", tenth);
+		PlayerPrefsX.SetBoolArray("Medium_level_array", tenth);
+		PlayerPrefsX.SetBoolArray("Hard_level_array", tenth);
+		Run("load menuScene", "play", "Timer_mode", "Medium_mode");
+		Assert.DoesNotContain("Scene_Garage", Run("Medium_Level Level_2"));
+		Assert.Equal(0, MainMenu.Mode_Count);
+		Run("key Escape", "Hard_mode");
+		Assert.DoesNotContain("Scene_Garage", Run("Hard_Level Level_2"));
+		Assert.Equal(0, MainMenu.Mode_Count);
+
+		// The saved Hard level 10 still loads, with Mode_Count 3 and Hard_level_no 10.
+		Assert.Contains("LoadLevel(Scene_Garage)", Run("Hard_Level Level_10"));
+		Assert.Equal(3, MainMenu.Mode_Count);
+		Assert.Equal(10, MainMenu.Hard_level_no);
+	}
+
 	// Bands of 5 levels, each difficulty with its own times and coins per started 10 s.
 	[Fact]
 	public void LevelTimesAndTargetsFollowTheBandAndDifficulty()
@@ -207,6 +268,8 @@
 		// With all 60 levels unlocked, Easy covers 90 to 119 s by level 10, 120 to 149 by 11 and
 		// 150 to 179 by 16, at 5 to 9 coins per block. Medium level 1 is 90 to 134 at 10 to 14,
 		// and Hard level 20 is 315 to 374 at 15 to 19. Mode_Count is 1, 2 or 3 for the difficulty.
+		// The edge levels 5, 6, 15 and 20 of Easy, 5 of Medium and 16 of Hard keep to the same
+		// bands, so a band boundary one level off is caught.
 		PlayerPrefsX.SetBoolArray("Easy_level_array", Enumerable.Repeat(true, 20).ToArray());
 		PlayerPrefsX.SetBoolArray("Medium_level_array", Enumerable.Repeat(true, 20).ToArray());
 		PlayerPrefsX.SetBoolArray("Hard_level_array", Enumerable.Repeat(true, 20).ToArray());
@@ -217,13 +280,58 @@
 		AssertLevel(120, 149, 5, 9);
 		Run("Easy_Level Level_10");
 		AssertLevel(90, 119, 5, 9);
+		Run("Easy_Level Level_5");
+		AssertLevel(60, 89, 5, 9);
+		Run("Easy_Level Level_6");
+		AssertLevel(90, 119, 5, 9);
+		Run("Easy_Level Level_15");
+		AssertLevel(120, 149, 5, 9);
+		Run("Easy_Level Level_20");
+		AssertLevel(150, 179, 5, 9);
+		Assert.Equal(20, MainMenu.Easy_level_no);
 		Run("key Escape", "Medium_mode", "Medium_Level Level_1");
+		Assert.Equal(2, MainMenu.Mode_Count);
+		AssertLevel(90, 134, 10, 14);
+		Run("Medium_Level Level_5");
 		Assert.Equal(2, MainMenu.Mode_Count);
 		AssertLevel(90, 134, 10, 14);
 		Run("key Escape", "Hard_mode", "Hard_Level Level_20");
 		Assert.Equal(3, MainMenu.Mode_Count);
 		Assert.Equal(20, MainMenu.Hard_level_no);
 		AssertLevel(315, 374, 15, 19);
+		Run("Hard_Level Level_16");
+		Assert.Equal(16, MainMenu.Hard_level_no);
+		AssertLevel(315, 374, 15, 19);
+	}
+
+	[Fact]
+	public void EveryPressOfALevelStaysInItsBand()
+	{
+		// Each press draws a new time and target, so one press proves little. Pressing the levels
+		// with known bands many times keeps every draw inside the range and on whole coins.
+		PlayerPrefsX.SetBoolArray("Easy_level_array", Enumerable.Repeat(true, 20).ToArray());
+		PlayerPrefsX.SetBoolArray("Medium_level_array", Enumerable.Repeat(true, 20).ToArray());
+		PlayerPrefsX.SetBoolArray("Hard_level_array", Enumerable.Repeat(true, 20).ToArray());
+		Run("load menuScene", "play", "Timer_mode", "Easy_mode");
+		for (int press = 0; press < 25; press++)
+		{
+			Run("Easy_Level Level_1");
+			AssertLevel(60, 89, 5, 9);
+			Run("Easy_Level Level_20");
+			AssertLevel(150, 179, 5, 9);
+		}
+		Run("key Escape", "Medium_mode");
+		for (int press = 0; press < 25; press++)
+		{
+			Run("Medium_Level Level_1");
+			AssertLevel(90, 134, 10, 14);
+		}
+		Run("key Escape", "Hard_mode");
+		for (int press = 0; press < 25; press++)
+		{
+			Run("Hard_Level Level_20");
+			AssertLevel(315, 374, 15, 19);
+		}
 	}
 
 	static void AssertLevel(int fromTime, int toTime, int fromCoins, int toCoins)
